The weapon tests check damage by comparing each probe's health against running totals such as 940, 920, 880 and 840, while the comments talk about single hits ("20", "60", "40"). A reader has to subtract in their head to see which hit a number stands for. The combo check only pins the 60 total, not how it splits between the first attack and the combo. Damage checks should read one hit at a time, and the combo split and a repeated attack should be pinned while the same totals still hold.

The file treats damage as the drop from a probe's 1000 health. Its header says so, and the `prop` helper sets `maxHealth` and `currentHealth` to 1000 in one chained assignment. The assertions do not check drops, though. They check absolute health. In the first weapon test the hit shows up as `Assert.Equal(980, centre.currentHealth)`. In the damage test a probe is hit several times in a row, so the expected values become a running sum: 940, then 920, then 880, then 840.

The comments above those assertions already describe single hits. "Lifts the hit at z 2 from 20 to 60", "the hit is 20 again", "the FloorLamp takes 40". The code and the comments speak in different units. Anyone editing a number has to rebuild the history of that probe to check it. If a hit in the middle changes, every later total shifts too, which hides which hit actually moved.

The combo test has the same problem and also loses information. It only checks `Assert.Equal(940, centre.currentHealth)` after both the first attack and the queued combo have finished. That pins the sum of 60. It does not say whether the first attack did 20 and the combo 40, or any other split. The split is the part a combo regression would change.

What I want is a way to read one hit from a probe: the health lost since the last read. The first read counts from the starting health. With that in place, each assertion can state the number the comment already names. I will add an instance helper `hit(PropHealth)` and keep the last health seen for each probe in a `Dictionary<PropHealth, int>`. The file already imports `System.Collections.Generic`. The dictionary is an instance field, and xUnit builds a fresh test class instance per test, so there is no leaking between tests. The existing helpers are static, but this one needs state, so it is an instance method. All the test methods are instance methods, so calling it is no problem.

For a probe not yet in the dictionary, the baseline is `maxHealth`. Since `prop` assigns `maxHealth` and `currentHealth` together, the two fields probably share a numeric type, and the expected values in the file are all integers. Using `maxHealth` rather than a literal 1000 keeps the helper correct if a probe is ever made with other health.

I considered a simpler stateless helper that returns `maxHealth - currentHealth`. That only swaps "940" for "60" while still being cumulative. It does not fix the real problem of a probe being hit many times in one test. I also considered recreating probes between phases. That would change what the tests exercise. For example, the damage test deliberately reuses `centre` across a second `startGame`. So I keep the probes and make the read relative instead.

Now the values, worked out from the current numbers. In the first test, `centre` reads 1000 before the hit lands, which becomes `hit(centre)` equal to 0. After the hit, 980, 990 and 1000 become 20, 10 and 0.

I also want to pin that the falloff does not change when the weapon swings again. So after the hit I run 1 more second, which passes the roughly 0.8 second point where an attack completes. Without that wait, the next `Attack` would be queued as a combo, as the combo test shows. Then I attack again and run 0.55 seconds. The first test establishes that the hit lands by then. The second reads should again be 20, 10 and 0. The combo test already shows a later plain NerfBat attack hitting 20 within 0.55 seconds, so this is consistent with the file's own facts.

In the damage test, the star hit of 940 and 955 becomes `hit(centre)` 60 and `hit(middle)` 45. The post-bonus total of 920 becomes a 20. For the FloorLamp in Endless mode, 880 becomes 40 for centre, and 960 on the fresh `edge` probe becomes 40. The final 840 becomes 40.

I add one more check there: `edge` also takes 40 on that last swing. The mode comment says the FloorLamp takes 40 at both z 2 and z 6. The weapon, the mode and the probe positions are all unchanged, and the star bonus has already ended. I do not read `middle` after the star phase, because the file never says what the NerfBat does at z 4 without a bonus.

For the combo test, the first attack's hit lands between 0.45 and 0.55 seconds, per the first test. At the 0.83 second mark, where the first completion has been recorded, `centre` has therefore taken 20. The combo started inside the completion handler only moments earlier, so its own hit cannot have landed yet. Reading 20 there and 40 after the extra second splits the old 60 total exactly. It still implies the same 940 at that point.

After `endGame`, the old check that health stayed at 940 becomes `hit(centre)` equal to 0. The next attack's 920 becomes 20. I update the combo comment's closing clause so it states the split instead of only the total.

Edge cases. A probe that is read twice with no hit in between reads 0, which is what the "not yet" checks need. A probe created after earlier reads on other probes starts from its own `maxHealth`, so the `edge` created in the Endless phase reads 40 and not something tied to another probe. Because every conversion follows from the previous reads, each replaced assertion pins the same health value as before. No check is dropped or loosened. The combo split and the repeated falloff are new constraints.

The file header comment also needs one more clause saying damage is read per hit rather than as a running total, so it stays accurate. The shop, weapon data and upgrade tests do not touch probes and stay as they are.

@@ -2,7 +2,8 @@
  * Runs the player's weapon, the weapon shop and the upgrade view through game frames, and checks
  * their effects on probe props, coins, saved data and UI labels. A weapon is chosen through
  * WeaponData before GameModule.startGame, and Host.Frame or Host.RunFor moves time on so that
- * swings and hits land. Damage is read as the drop from each probe's 1000 health.
+ * swings and hits land. Damage is read as the drop from each probe's 1000 health, one hit at a
+ * time through hit, so each check names a single hit and not a running total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,24 @@
 		return health;
 	}
 
+	/// <summary>
+	/// The health each probe had at its last read through hit.
+	/// </summary>
+	private readonly Dictionary<PropHealth, int> seen = new Dictionary<PropHealth, int>();
+
+	/// <summary>
+	/// Returns the health a probe has lost since the last call for it, counting from its
+	/// maxHealth on the first call, so a probe hit several times reads each hit on its own.
+	/// </summary>
+	private int hit(PropHealth _probe) {
+		int before;
+		if (!seen.TryGetValue(_probe, out before)) {
+			before = _probe.maxHealth;
+		}
+		seen[_probe] = _probe.currentHealth;
+		return before - _probe.currentHealth;
+	}
+
 	private static UILabel label(WeaponCard _card, string _child) {
 		return _card.transform.Find(_child).GetComponent<UILabel>();
 	}
@@ -53,12 +72,20 @@
 		// call.
 		Host.RunFor(0.45f);
 		Assert.DoesNotContain("NerfBatSwing", AudioController.played);
-		Assert.Equal(1000, centre.currentHealth);
+		Assert.Equal(0, hit(centre));
 		Host.RunFor(0.1f);
 		Assert.Contains("NerfBatSwing", AudioController.played);
-		Assert.Equal(980, centre.currentHealth);
-		Assert.Equal(990, edge.currentHealth);
-		Assert.Equal(1000, outside.currentHealth);
+		Assert.Equal(20, hit(centre));
+		Assert.Equal(10, hit(edge));
+		Assert.Equal(0, hit(outside));
+
+		// Once the swing has played out, a second attack lands the same falloff again.
+		Host.RunFor(1f);
+		weapon.Attack();
+		Host.RunFor(0.55f);
+		Assert.Equal(20, hit(centre));
+		Assert.Equal(10, hit(edge));
+		Assert.Equal(0, hit(outside));
 	}
 
 	[Fact]
@@ -71,12 +98,12 @@
 		StarMode.startBonus(2f);
 		weapon.Attack();
 		Host.RunFor(1f);
-		Assert.Equal(940, centre.currentHealth);
-		Assert.Equal(955, middle.currentHealth);
+		Assert.Equal(60, hit(centre));
+		Assert.Equal(45, hit(middle));
 		Host.RunFor(1.5f);
 		weapon.Attack();
 		Host.RunFor(1f);
-		Assert.Equal(920, centre.currentHealth);
+		Assert.Equal(20, hit(centre));
 
 		// In Endless mode the FloorLamp takes 40 at both z 2 and z 6.
 		Lantalin.gameMode = GameMode.Endless;
@@ -84,14 +111,15 @@
 		PropHealth edge = prop(6f);
 		weapon.Attack();
 		Host.RunFor(1.1f);
-		Assert.Equal(880, centre.currentHealth);
-		Assert.Equal(960, edge.currentHealth);
-		// The 0.8 of the mode comes back when a star bonus ends.
+		Assert.Equal(40, hit(centre));
+		Assert.Equal(40, hit(edge));
+		// The 0.8 of the mode comes back when a star bonus ends, at both distances.
 		StarMode.startBonus(1f);
 		Host.RunFor(1.5f);
 		weapon.Attack();
 		Host.RunFor(1.1f);
-		Assert.Equal(840, centre.currentHealth);
+		Assert.Equal(40, hit(centre));
+		Assert.Equal(40, hit(edge));
 	}
 
 	[Fact]
@@ -110,7 +138,8 @@
 		};
 		// Three Attack calls queue one combo: the first attack completes with true near 0.8
 		// seconds, the handler starts the combo, and the combo completes with false, so the starts
-		// are 0 then 1 and the damage totals 60.
+		// are 0 then 1, the first attack's hit takes 20 by its completion and the combo's hit
+		// takes the other 40 of the 60.
 		weapon.Attack();
 		weapon.Attack();
 		weapon.Attack();
@@ -118,10 +147,11 @@
 		Assert.Empty(completed);
 		Host.RunFor(0.05f);
 		Assert.Equal(new[] { true }, completed);
+		Assert.Equal(20, hit(centre));
 		Host.RunFor(1f);
 		Assert.Equal(new[] { true, false }, completed);
 		Assert.Equal(new[] { 0, 1 }, started);
-		Assert.Equal(940, centre.currentHealth);
+		Assert.Equal(40, hit(centre));
 
 		// Ending the game 0.2 seconds into an attack cancels it with no hit and no completion
 		// event, and allowMoment is true again, so the next attack hits for 20.
@@ -129,12 +159,12 @@
 		Host.RunFor(0.2f);
 		GameModule.endGame();
 		Host.RunFor(1f);
-		Assert.Equal(940, centre.currentHealth);
+		Assert.Equal(0, hit(centre));
 		Assert.Equal(2, completed.Count);
 		Assert.True(weapon.allowMoment());
 		weapon.Attack();
 		Host.RunFor(0.55f);
-		Assert.Equal(920, centre.currentHealth);
+		Assert.Equal(20, hit(centre));
 	}
 
 	[Fact]
